When a gateway or proxy answers a password reset call instead of the backend, the failure is handled badly. Status 502 and 504 are treated as if they carried a backend error object, and an HTML page in place of JSON can surface as a raw parser exception.

Both requesting a reset and setting the new password should report 502 and 504 as service not available, whatever the body says. Any body that should be JSON but cannot be parsed, including the account returned on success, should surface as an unexpected backend error. Screens can then show a sensible message. Everything else stays as it is.

Both public methods treat a failed response the same way. They switch on the status, throw ServiceNotAvailableException for InternalServerError and ServiceUnavailable, and send every other failing status into a default branch that reads the body as a BackendResponseError. That branch assumes the answer was written by the backend. The assumption is reasonable for a 400 or a 403, but weak for statuses that normally come from whatever stands in front of the backend.

The two clear examples are 502 and 504. A gateway produces them when it cannot reach the server behind it or gives up waiting, and the body is usually a small HTML page. For the person resetting a password this is the same situation as a 503: the service is down for the moment and trying later makes sense. The present switches do not list either status, so they land in the branch that expects JSON.

What happens there depends on FromJsonToObject, which I assume deserializes with Newtonsoft. If so, a body starting with an angle bracket most likely raises a JsonException, and nothing around the call catches it. If the helper swallows the problem and returns null instead, ThrowIfErrorIsNull deals with it. How the helper treats malformed text still has to be checked, but a solution that is right in both cases does not have to wait for the answer.

Take a 502 with the body "<html>Bad Gateway</html>" on RequestPasswordReset. Today the status matches neither listed case, the body goes to the JSON reader, and the caller probably gets a parser exception. With BadGateway and GatewayTimeout listed next to the two existing cases, the same response throws ServiceNotAvailableException and the body is never read. ResetPassword has the same switch, so it needs the same two cases.

Listing statuses does not cover everything. A 404 with an HTML page from a misrouted proxy still reaches the default branch, and I do not want to call that an outage, because it may well be permanent. The existing vocabulary already has a fitting answer: UnexpectedBackendException is what an unlisted error code becomes. So an unparsable body should throw that, and the 404 page moves from a probable parser exception to an exception that callers already have reason to handle. A 400 whose body carries InvalidEmail still gives CustomerNotFoundException, since the inner switch on the error code keeps its cases.

The success path of ResetPassword has the same weakness. It deserializes a UserAccount straight from the response, and a proxy or a network login page can answer 200 with HTML. I want the same translation there. The situation differs in one respect: a success status may mean the password has already been changed, even though the account cannot be read. The exception cannot express that, so the method's documentation should say it. The success path of RequestPasswordReset only reads a string and traces it, so there is no parse to protect.

That makes three reads needing one rule, so I put the rule in one private method that runs a read and turns a JsonException into UnexpectedBackendException. I pass the read as a delegate instead of calling FromJsonToObject with an open type parameter, because that extension may put constraints on its type argument, and the delegate keeps the concrete types at the call sites exactly as they are. Starting the read inside the try also catches a parser failure thrown before a task is returned.

The error read is always followed by ThrowIfErrorIsNull in both methods, so a second small private method joins the two and returns the checked BackendResponseError. I return the whole object and leave the choice of exception with each public method, because the mappings really differ: InvalidRequest means an unknown customer in one and an expired token in the other. A full merge of the two switches behind a shared mapping function would be possible, but it would move every mapping line for little gain.

I catch only JsonException. A broader catch would also hide cancellation, connection loss while reading, or a plain programming mistake behind a message about the backend. A failure to connect at all happens in PostJsonStringAsync, before any of this code, and stays outside the scope. Since UnexpectedBackendException is created without arguments, the cause would vanish entirely, so I trace the status code at that point. I leave the parser's message out of the trace because it can quote pieces of the body.

One consequence of the new status cases deserves attention. If a 502 or 504 did carry a proper error object, its code decides the exception today and is ignored from now on. That matches how 500 and 503 already behave, and a gateway status is the stronger signal. A 504 on ResetPassword is also ambiguous, since the backend may have finished the work after the gateway stopped waiting. A retry could then end in PasswordResetTokenExpiredException, which is awkward but still more honest than a parser error.

For callers, the signatures and the constructor do not change. App registers the class behind IPasswordResetBackendService through LazyConstructAndRegisterSingleton, and that line needs nothing new. The comments do need care: the file header and the note above the first switch both say that only 500 and 503 skip the body, which stops being true. I also document the two affected exceptions on each public method, because exceptions are the only way RequestPasswordReset reports a failure.

Tests should use a fake backend service that returns prepared responses. For both methods, 502 and 504 with HTML should give ServiceNotAvailableException, and so should 502 with a valid error object, which pins that the body is ignored. A 404 with HTML should give UnexpectedBackendException, as should a 200 with HTML on ResetPassword. To guard the existing behaviour, a 400 with NotConfirmed on the request and one with NoActionPending on the reset should still give UserNotActivatedException and PasswordResetTokenExpiredException.

@@ -2,9 +2,11 @@
  * Sends password-reset requests and their confirmations to the backend and turns failed HTTP
  * responses into typed exceptions. Each method gets its URL from the URL service and posts a JSON
  * string through the backend service. On success it either only traces the returned body or
- * deserializes a user account. On failure, status 500 and 503 map straight to
+ * deserializes a user account. On failure, status 500, 502, 503 and 504 map straight to
  * ServiceNotAvailableException. Any other failing status is read as a BackendResponseError, and
  * its error code picks the exception, with unlisted codes becoming UnexpectedBackendException.
+ * A body that should be JSON but cannot be parsed, such as a proxy's HTML page, also becomes
+ * UnexpectedBackendException.
  */
 using System;
 using System.Net;
@@ -32,6 +34,13 @@
         /// Completes normally on any success status. The body is only traced, so callers get no
         /// value back and learn of a failure only through the exceptions thrown below.
         /// </summary>
+        /// <exception cref="ServiceNotAvailableException">
+        /// The backend, or a gateway in front of it, answered 500, 502, 503 or 504, or the backend
+        /// reported an internal error.
+        /// </exception>
+        /// <exception cref="UnexpectedBackendException">
+        /// The error body could not be parsed as JSON, or its error code has no mapping here.
+        /// </exception>
         public async Task RequestPasswordReset(string email)
         {
             var url = _backendUrlService.GetPasswordResetUrl();
@@ -44,16 +53,18 @@
             }
             else
             {
-                // 500 and 503 are handled before the body is read, so an error body is parsed only
-                // for the other failing statuses.
+                // 500, 502, 503 and 504 are handled before the body is read, so an error body is
+                // parsed only for the other failing statuses. Gateways answer 502 and 504
+                // themselves, usually with an HTML page.
                 switch (request.StatusCode)
                 {
                     case HttpStatusCode.InternalServerError:
+                    case HttpStatusCode.BadGateway:
                     case HttpStatusCode.ServiceUnavailable:
+                    case HttpStatusCode.GatewayTimeout:
                         throw new ServiceNotAvailableException();
                     default:
-                        var error = await request.Content.FromJsonToObject<BackendResponseError>();
-                        ThrowIfErrorIsNull(error);
+                        var error = await ReadBackendError(request);
                         // AccessDenied, InvalidEmail and InvalidRequest all surface as
                         // CustomerNotFoundException, so callers cannot tell these three apart. A
                         // backend InternalError is reported the same way as an HTTP 500.
@@ -78,6 +89,14 @@
         /// Posts the new password to a URL built from the reset token and returns the deserialized
         /// account on success.
         /// </summary>
+        /// <exception cref="ServiceNotAvailableException">
+        /// The backend, or a gateway in front of it, answered 500, 502, 503 or 504, or the backend
+        /// reported an internal error.
+        /// </exception>
+        /// <exception cref="UnexpectedBackendException">
+        /// The error body, or the account returned on success, could not be parsed as JSON, or the
+        /// error code has no mapping here. In the success case the password may already be changed.
+        /// </exception>
         public async Task<UserAccount> ResetPassword(string token, string password)
         {
 
@@ -87,16 +106,19 @@
 
             if (request.IsSuccessStatusCode)
             {
-                return await request.Content.FromJsonToObject<UserAccount>();
+                return await ReadJsonBody(
+                    request.StatusCode,
+                    () => request.Content.FromJsonToObject<UserAccount>());
             }
             switch (request.StatusCode)
             {
                 case HttpStatusCode.InternalServerError:
+                case HttpStatusCode.BadGateway:
                 case HttpStatusCode.ServiceUnavailable:
+                case HttpStatusCode.GatewayTimeout:
                     throw new ServiceNotAvailableException();
                 default:
-                    var error = await request.Content.FromJsonToObject<BackendResponseError>();
-                    ThrowIfErrorIsNull(error);
+                    var error = await ReadBackendError(request);
                     switch (error.ErrorCode)
                     {
                         // Both an invalid request and no pending action are reported as an expired
@@ -113,5 +135,36 @@
                     }
             }
         }
+
+        /// <summary>
+        /// Reads the body of a failed response as a BackendResponseError. Both public methods pick
+        /// their exception from the error code in it.
+        /// </summary>
+        private async Task<BackendResponseError> ReadBackendError(HttpResponseMessage response)
+        {
+            var error = await ReadJsonBody(
+                response.StatusCode,
+                () => response.Content.FromJsonToObject<BackendResponseError>());
+            ThrowIfErrorIsNull(error);
+            return error;
+        }
+
+        /// <summary>
+        /// Runs a JSON read and reports a body that cannot be parsed as UnexpectedBackendException,
+        /// so that a parser exception does not reach the caller. The status is traced because the
+        /// exception carries no detail.
+        /// </summary>
+        private static async Task<T> ReadJsonBody<T>(HttpStatusCode statusCode, Func<Task<T>> read)
+        {
+            try
+            {
+                return await read();
+            }
+            catch (JsonException)
+            {
+                Mvx.Trace("Unparsable JSON body, status: {0}", statusCode);
+                throw new UnexpectedBackendException();
+            }
+        }
     }
 }
